The extra-steps bonus describes itself only as "+20% aditional steps". A player on a level has to work out what that means, and on a short level the percentage misleads, because the config also sets a minimum of two extra steps that the text never mentions.

Let a screen that knows a level's step count get the bonus info with the actual number of steps in its description, and let game code ask for the same number. A share of a step should count as a whole one. The existing general lookup and its text must stay as they are.

The config holds two numbers for the extra-steps bonus, AditionalStepsPersent at 20 and MinAditionalSteps at 2. Only the first reaches the player: the constructor formats it into "+{0}% aditional steps" and stores the result in a GameBonusInfo. That happens once, when the config is built, so the text cannot know anything about the level being played. GetInfo then hands back whatever was stored for the type.

For a level of 12 steps, the present lines give "+20% aditional steps", and 20% of 12 is 2.4, which is not a number of moves anyone can make. For a level of 5 steps the text is the same, although 20% is one step and the configured minimum is two. So the description is vague in the first case and understates the bonus in the second. The rule that combines the two settings is not expressed next to them either, which leaves every reader of the config to guess how they fit together.

I want one place that turns a level's step count into the number granted, and a description built from that same number. GetAditionalSteps does the arithmetic, and GetInfoForLevel uses it for the text. If the screen and the code that adds the steps both go through the config, the promise and the grant cannot drift apart. Some game code probably already computes the extra steps from the two public fields; that still has to be checked, and it should move to the new method so that its rounding agrees.

The rounding needs a decision, since the config does not state one. I round up. The general text promises 20%, and rounding down would give 2 steps on a level of 12, which is less than promised. Rounding up gives 3, so the general text is never an overstatement. I do this in integers, multiplying by the percentage, adding 99 and dividing by 100, which keeps floating point out of it and leaves exact shares exact: 10 steps give 2 and 50 steps give 10.

The minimum is applied after the rounding, with Math.Max. A level of 5 steps works out to 1 and is lifted to 2, so its description becomes "+2 aditional steps", while the level of 12 gets "+3 aditional steps". The only import this calls for is System. A step count of zero, or even a negative one, also ends at the minimum, which seems a reasonable answer for a level without a meaningful count, so I add no special branch for it. The multiplication would only overflow for a level of over a hundred million steps, which is not a case worth code.

One alternative is to change the stored description, for instance by writing the minimum into the percentage text. That would still leave the player doing sums, and it would change what every present caller of GetInfo displays. Another is to return just a string for the steps bonus. That would force each screen to treat one bonus type differently from the rest, when the thing they get today is a GameBonusInfo. Returning the same type lets a screen swap one call for the other and keep the rest of its code.

For that reason GetInfoForLevel accepts any bonus type. Only AditionalSteps depends on the length of the level, so every other type goes straight to GetInfo and yields the stored object, with the same behaviour for a type that has no entry. A screen listing several bonuses can then make one call for all of them without checking types itself.

For the steps bonus the result is a fresh GameBonusInfo on each call, because the description differs per level and the stored one must keep its general text. This is a difference a caller can notice if it compares infos by reference or keeps state on them. I think that is unlikely for a description object, but it should be checked before a screen is switched over. The doc comment says so plainly, so nobody assumes the object is shared.

Building that object in two places would mean writing its numbers, 9 and 0, twice, and a later change to one would quietly miss the other. A small private helper, CreateAditionalStepsInfo, takes the description and supplies the rest, and the constructor uses it as well. The general and the per-level info then differ in their text alone. The two format strings become private constants side by side, keeping the existing spelling, so the wording stays consistent and the text that GetInfo shows is unchanged character for character.

I add no instance fields. The class derives from a Config with a JSON serialization policy, and new instance state might end up in a stored file, whereas constants and methods should not. AppConfig keeps a single GameBonusesConfig built with the parameterless constructor, and that constructor keeps its signature. The new methods read the percentage and the minimum when they are called, so they follow whatever values the instance holds at that moment, while the general text keeps the value present at construction.

Tests should pin the arithmetic first: 5 steps give 2, 10 give 2, 12 give 3, 50 give 10, and 0 gives 2. The description for a level of 12 should read "+3 aditional steps", and GetInfo for the same type should still carry "+20% aditional steps" afterwards, which guards against the stored info being altered. Finally, for a type such as SwapElements, GetInfoForLevel should return the very object that GetInfo returns, whatever step count is passed.

@@ -4,7 +4,10 @@
  * GameType the bonuses it offers. The two sprite maps are static and filled once by the static
  * constructor; bonus info and the per-game lists are filled for each instance. Every lookup
  * indexes a dictionary directly, so a key that was never added throws KeyNotFoundException.
+ * The extra-steps bonus can also be worked out for a level of a known length: the number of steps
+ * it grants there, and an info whose description names that number instead of the percentage.
  */
+using System;
 using System.Collections.Generic;
 using SyroLio.Data;
 using SyroLio.Data.Serialization;
@@ -17,9 +20,13 @@
 	{
 		public const string FILE_NAME = "Bonuses";
 		/// <summary>
-		/// Formatted into the extra-steps description, giving "+20% aditional steps".
+		/// Formatted into the general extra-steps description, giving "+20% aditional steps". It is
+		/// also the share of a level's steps that GetAditionalSteps starts from.
 		/// </summary>
 		public readonly int AditionalStepsPersent = 20;
+		/// <summary>
+		/// The fewest steps GetAditionalSteps returns, however short the level is.
+		/// </summary>
 		public readonly int MinAditionalSteps = 2;
 		/// <summary>
 		/// Formatted into the extra-lives description, giving "+5 lives".
@@ -34,6 +41,15 @@
 		private static Dictionary<GameBonusType, string> _mappingGameBonusToSpriteNameInMap;
 		private readonly Dictionary<GameBonusType, GameBonusInfo> _mappingGameBonuses;
 		private readonly Dictionary<GameType, GameBonusType[]> _mappingGameTypeToBonuses;
+
+		/// <summary>
+		/// The extra-steps description when the level is not known; takes the percentage.
+		/// </summary>
+		private const string ADITIONAL_STEPS_PERSENT_FORMAT = "+{0}% aditional steps";
+		/// <summary>
+		/// The extra-steps description for a given level; takes the number of steps granted.
+		/// </summary>
+		private const string ADITIONAL_STEPS_COUNT_FORMAT = "+{0} aditional steps";
 
 		static GameBonusesConfig()
 		{
@@ -63,8 +79,8 @@
 			_mappingGameBonuses.Add(GameBonusType.ResolveLevel, new GameBonusInfo(GameBonusType.ResolveLevel, 15, 0, desc));
 			// Uses the value AditionalStepsPersent holds when this body runs, 20 from its
 			// initializer.
-			desc = string.Format("+{0}% aditional steps", AditionalStepsPersent);
-			_mappingGameBonuses.Add(GameBonusType.AditionalSteps, new GameBonusInfo(GameBonusType.AditionalSteps, 9, 0, desc)); 
+			desc = string.Format(ADITIONAL_STEPS_PERSENT_FORMAT, AditionalStepsPersent);
+			_mappingGameBonuses.Add(GameBonusType.AditionalSteps, CreateAditionalStepsInfo(desc));
 			desc = "Swap any puzzles element";
 			_mappingGameBonuses.Add(GameBonusType.SwapElements, new GameBonusInfo(GameBonusType.SwapElements, 9, 0, desc));
 			desc = "Select another crouser type";
@@ -89,6 +105,35 @@
 		}
 
 		/// <summary>
+		/// Returns the info to show for a level of levelSteps steps. For AditionalSteps this is a new
+		/// object on every call, and its description names the number of steps granted, for example
+		/// "+3 aditional steps". For any other type levelSteps is ignored and the result is that of
+		/// GetInfo.
+		/// </summary>
+		public GameBonusInfo GetInfoForLevel(GameBonusType bonusType, int levelSteps)
+		{
+			if (bonusType != GameBonusType.AditionalSteps)
+			{
+				return GetInfo(bonusType);
+			}
+
+			string desc = string.Format(ADITIONAL_STEPS_COUNT_FORMAT, GetAditionalSteps(levelSteps));
+			return CreateAditionalStepsInfo(desc);
+		}
+
+		/// <summary>
+		/// Returns how many steps the extra-steps bonus grants on a level of levelSteps steps:
+		/// AditionalStepsPersent of them, but never fewer than MinAditionalSteps.
+		/// </summary>
+		public int GetAditionalSteps(int levelSteps)
+		{
+			// Adding 99 rounds a part of a step up, so the player never gets less than the
+			// percentage in the general description.
+			int steps = (levelSteps * AditionalStepsPersent + 99) / 100;
+			return Math.Max(steps, MinAditionalSteps);
+		}
+
+		/// <summary>
 		/// Returns the stored array itself, so a caller that changes it changes what later calls
 		/// return; a GameType other than Crouser, Pipe or Mozaik throws.
 		/// </summary>
@@ -106,5 +151,14 @@
 		{
 			return _mappingGameBonusToSpriteNameInMap[bonus];
 		}
+
+		/// <summary>
+		/// Builds every extra-steps info, so the general one and those for a level differ only in
+		/// their description.
+		/// </summary>
+		private static GameBonusInfo CreateAditionalStepsInfo(string desc)
+		{
+			return new GameBonusInfo(GameBonusType.AditionalSteps, 9, 0, desc);
+		}
 	}
 }
